The connection dialog test covers only the path where the user goes through to the end. Nothing checks what happens when someone on a new machine starts entering an alternative server and then closes the dialog. If a half-entered server were saved, the next start would pick up a connection nobody confirmed.

Cover that case: the dialog must not report success, no connection file may exist afterwards, and the next start must not use the abandoned server. Like the existing test, the new one must put the machine's connection file and the global connection back, whatever its outcome. The existing checks stay as they are.

The one test here drives the dialog to its end: it picks the custom server option, fills in the pages, and finishes by checking that a query on Setting returns exactly one row. That proves a confirmed connection is saved and usable. It says nothing about a connection the user starts to enter and then gives up on, which is an ordinary thing to do on a new machine when the server name or password is not at hand.

The gap matters because the existing checks cannot notice a file written too early. Suppose the dialog saved as soon as the first nextButton click went through. The complete run would still end with a good file and a single row from Setting, so it would pass. Only a run that stops halfway can tell saving at the end from saving along the way.

The new case therefore chooses connectToCustomRadioButton, clicks nextButton once, puts the test server into serverComboBox and closes the dialog. I stop there on purpose: the server is the value that would do harm if it leaked into the next start, and it is already entered at that point. For closing I go through FindForm and Close, which are plain Windows Forms, rather than guess at the name of a cancel button.

Both cases need the same starting state and the same cleanup. Today the cleanup sits in the finally block of the single test: the global connection is set back to testConnection, and the file is either rewritten from oldConnectionFile or deleted when that is null. Copying it into a second test would leave two versions of something that touches machine-wide state, and a slip in either could leave the developer's own machine pointing at the wrong database. I would rather have one method that prepares the new machine, runs the test body and restores everything.

The class constructor together with Dispose would be the other natural home for this. It would work, but every test added to the class later would then begin by losing its connection file, whether it is about a new machine or not. A method that takes the test body as an Action of DatabaseConfig keeps that choice in each test. It also hands over the test connection, which both bodies need and which can no longer be read from Setting.Database once the global connection has been reset. Action needs the System namespace, so that import comes along.

The cleanup has to behave exactly as it does now. If the machine has a connection file of, say, 400 bytes, those bytes are written back after each test; if it has none, whatever the dialog saved is deleted. A failing assertion inside the body is an exception passing through the same finally, so the state is restored then too. The errors list stays a local of each body and is not captured by the driver's own lambda, so passing it by ref remains legal.

For the abandoned run the expectations are these. ShowDialog returns something other than DialogResult.OK; I do not insist on Cancel, because what the start needs to know is that the connection was not confirmed. Then the global connection is reset to null, as the existing test does to imitate the next start, DoesConnectionFileExist must be false, and Setting.Database.Server must differ from testConnection.Server. With a dialog that saved on the first nextButton click, the complete run would stay green while the new one would stop at the file check.

I ask about the file before reading Setting.Database again in that body, so the answer reflects the dialog and not the second load. Two things still have to be checked when this runs: that loading the defaults does not itself write a file, which the preparation step probably relies on already, and that the dialog closes without asking a question first. If it does ask, the driver would have to answer it.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -16,8 +17,8 @@
 		{
 		}
 
-		[Fact]
-		public void OnANewMachineTheConnectionDialogSavesAnAlternativeServerThatTheNextStartReads()
+		// Runs a test on a machine without a connection file and hands it the connection to the test database.
+		private static void OnANewMachine(Action<DatabaseConfig> test)
 		{
 			// The connection file is machine-wide: it is put back as it was, and so is the global connection.
 			string connectionFile = Helper.GetCommonSettingsFolder() + "\\DatabaseConfig.xml";
@@ -30,6 +31,23 @@
 				database.SetValue(null, null);
 				Assert.NotEqual(testConnection.Server, Setting.Database.Server);
 
+				test(testConnection);
+			}
+			finally
+			{
+				database.SetValue(null, testConnection);
+				if (oldConnectionFile != null)
+					File.WriteAllBytes(connectionFile, oldConnectionFile);
+				else
+					File.Delete(connectionFile);
+			}
+		}
+
+		[Fact]
+		public void OnANewMachineTheConnectionDialogSavesAnAlternativeServerThatTheNextStartReads()
+		{
+			OnANewMachine(testConnection =>
+			{
 				StringList errors = new StringList();
 				using (new FormDriver(dialog =>
 				{
@@ -54,15 +72,30 @@
 				DataTable setting = DataObject.OpenQuery("SELECT MajorVersion FROM Setting", ref errors);
 				Assert.Equal("", errors.Text);
 				Assert.Equal(1, setting.Rows.Count);
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void OnANewMachineAConnectionDialogClosedHalfwaySavesNothing()
+		{
+			OnANewMachine(testConnection =>
 			{
-				database.SetValue(null, testConnection);
-				if (oldConnectionFile != null)
-					File.WriteAllBytes(connectionFile, oldConnectionFile);
-				else
-					File.Delete(connectionFile);
-			}
+				StringList errors = new StringList();
+				using (new FormDriver(dialog =>
+				{
+					FormDriver.Set<RadioButton>(dialog, "connectToCustomRadioButton", radio => radio.Checked = true);
+					FormDriver.Click(dialog, "nextButton");
+					FormDriver.Find<ComboBox>(dialog, "serverComboBox").Text = testConnection.Server;
+					dialog.FindForm().Close();
+				}))
+				using (DatabaseConnectionForm form = new DatabaseConnectionForm(ref errors))
+					Assert.NotEqual(DialogResult.OK, form.ShowDialog());
+
+				// The next start finds no file and does not use the abandoned server.
+				database.SetValue(null, null);
+				Assert.False(DatabaseConfig.DoesConnectionFileExist());
+				Assert.NotEqual(testConnection.Server, Setting.Database.Server);
+			});
 		}
 	}
 }
